When both contexts hold text for the same key and the texts are merged by default, they are glued together with nothing between them, so two remarks run into one unreadable string. Let callers optionally choose a text to place between the merged parts, in whichever order they are joined. An empty part must not leave a dangling separator, and mergers that choose nothing must give the same results as today.

DefaultMerge is a bare string concatenation. Its switch on DefaultBehavior only decides the order: RightWins returns right + left, and everything else returns left + right. The comment there says as much, "plain concatenation without a separator". That is tolerable for fragments that bring their own punctuation, but two independent sentences end up stuck together, and the person reading the merged value cannot tell where one source stops and the next starts. Nothing in this method lets a caller influence that.

I want this to be a setting on the merger, not a new fixed separator. A hard-coded line break or blank would change the text every present caller gets, and the right choice depends on where the text is shown. A settable property, MergeSeparator, unset by default, fits better than another constructor parameter: it works on an instance however it was obtained, including one taken from ContextMerger.Default, which callers do use together with an InquireBehavior subscription. A TryMerge handler could probably build a separated text too, but then each caller would have to repeat the ordering rule and the handling of empty parts just to get a line break.

The ordering stays in the switch, and the joining moves to a small helper that receives the two texts already in their final order. With DefaultBehavior set to RightWins, "A" and "B" give "BA" today; with MergeSeparator set to "; " they give "B; A". With any other default behavior the same inputs give "AB" today and "A; B" with that separator. If the property is left alone, the helper takes the plain concatenation path, so the results remain "BA" and "AB". Existing callers, which construct a merger with LeftWins or go through Default, set no separator and therefore see no difference.

The edge case that matters is an empty part. If the left text is empty and the right one is "B", always inserting the separator would give "; B", which looks like lost data. So the separator goes in only when both texts have content; otherwise the helper concatenates as now and returns "B". A null text behaves the same way, since concatenation treats null as empty. I do not trim: a text of only blanks counts as content, and a text that already ends in the separator gets another one. Guessing at either would alter the caller's data. A text merged by a subscriber should be left as the subscriber made it, and the property's documentation has to say so.

Tests should pin down both orders with a separator, both orders without one, and an empty text on each side. A batch of three contexts is worth a case as well: MergeBatch probably combines pairs step by step, so "A", "B" and "C" should come out with exactly one separator between neighbours, but that still has to be checked. The comment about joining without a separator stops being true and needs rewording.

@@ -33,6 +33,18 @@
 		/// <param name="defaultBehavior">Default behaviour of merge keys.</param>
 		public ContextMerger(MergeBehavior defaultBehavior) : this() {
 			DefaultBehavior = defaultBehavior;
+		}
+
+		/// <summary>
+		/// Text placed between the left and the right value when both are merged by default,
+		/// e.g. a line break. Not set by default, which joins the values directly.
+		/// </summary>
+		/// <remarks>
+		/// Only used between two non-empty values. A result set by a <see cref="TryMerge"/>
+		/// subscriber is taken as it is.
+		/// </remarks>
+		public string MergeSeparator {
+			get;set;
 		}
 
 		public IContextMatches MergeBatch(IList<IContextMatches> contexts) {
@@ -158,12 +170,20 @@
 		private string DefaultMerge(string left, string right) {
 			switch (DefaultBehavior) {
 				case MergeBehavior.RightWins:
-					// Plain concatenation without a separator; RightWins puts the right text
-					// first, e.g. "A" and "B" give "BA".
-					return right + left;
+					// RightWins puts the right text first, e.g. "A" and "B" give "BA" when no
+					// separator is set.
+					return JoinTexts(right, left);
 				default:
-					return left + right;
-			}
+					return JoinTexts(left, right);
+			}
+		}
+
+		private string JoinTexts(string first, string second) {
+			// An empty text gets no separator, so that none is left dangling at either end.
+			if (String.IsNullOrEmpty(MergeSeparator) || String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second)) {
+				return first + second;
+			}
+			return first + MergeSeparator + second;
 		}
 	}
 
